Weighting a preflop range repeats the same work for every cell. The range average is asked for again on each group check, matching a cell to its group builds a fresh query each time, and the weight shared by a whole group is worked out anew for each of its cells. Make this cheaper for full matrices, while keeping the weights and their order exactly as they are.

The assignment loop runs once per non-null cell, and for each cell it builds a LINQ query over groups, with a closure and an iterator, only to take the first group whose Hits accepts the cell. Inside that query range.AverageWeightedCellCount is read for every group tested, and the fallback through WithMinValue reads it again for every group whose distance is measured. Nothing in the loop appears to alter the range, so the value should be the same each time. I can't be sure from here what the property costs, but its name suggests it is probably computed from the cells, in which case assignment grows with the square of the cell count.

The output has the same shape of waste. For every cell outside topGroup, the weight is group.AverageHandsCount divided by topGroup.AverageHandsCount, though neither operand depends on the cell. If that average is also computed over the group's cells, which I think is likely, a large group pays for a full pass per cell it yields.

I take the range average once before the loop, search groups with a plain foreach that stops at the first hit, and compute each group's weight once before yielding its cells. Using Find on the list would be shorter, but it would still allocate a delegate capturing the cell each time, so the loop is the better fit. The fallback keeps WithMinValue, because its tie-breaking decides which group wins, and only the ratio moves out of the lambda. That ratio lives in the else branch, so its closure is created only when no group hits. Caching inside the group type would be riskier, since Add changes the group while cells are still being assigned.

Take 169 cells and four groups. Today a cell that hits nothing reads the range average four times in the query and probably four more in the fallback; afterwards the whole range reads it once. For a cell with a weighted count of 6 against an average of 4, the fallback measures distance from 1.5 both before and after. If topGroup averages 12 and another group averages 3 with 40 cells, each of those cells gets 0.25 today through 40 divisions and 80 property reads. Afterwards they get the same 0.25 from one division.

One subtle difference is that a group with no cells now has its average read in the output loop, where before the inner loop simply never ran. The topGroup lookup already reads that property on groups in order until it finds a positive one, so empty groups probably yield zero safely, but that is worth checking. PreflopDiagramExportHelper builds the weighter from its color ranges and needs no change. A test should pin first-match order when ranges overlap, the nearest-group fallback, weights and sequence for several groups, and a range that leaves a trailing group empty.

@@ -37,23 +37,32 @@
 
             var groups = this.allGroups.Select(x => new PreflopRangeWeightGroup(x.ToAvgRatioRange)).ToList();
 
+            //the average is common for all cells, so take it once per range
+            var averageCellCount = range.AverageWeightedCellCount;
+
             //assign each cell to group with required percents(min more, less higher)
             foreach (var cell in range.Cells.NotNull())
             {
-                var hitGroup =
-                    (
-                        from grp in groups
-                        where grp.Hits(cell, range.AverageWeightedCellCount)
-                        select grp
-                    )
-                    .FirstOrDefault();
+                //plain loop: no query and closure allocations per cell
+                PreflopRangeWeightGroup hitGroup = null;
+                foreach (var grp in groups)
+                {
+                    if (grp.Hits(cell, averageCellCount))
+                    {
+                        hitGroup = grp;
+                        break;
+                    }
+                }
 
                 if (hitGroup != null)
                     hitGroup.Add(cell);
                 else
+                {
+                    var ratio = cell.WeightedHandsCount / averageCellCount;
                     groups
-                        .WithMinValue(x => x.ToAvgRatioRange.AbsDistanceTo(cell.WeightedHandsCount / range.AverageWeightedCellCount))
+                        .WithMinValue(x => x.ToAvgRatioRange.AbsDistanceTo(ratio))
                         .Add(cell);
+                }
             }
 
             var topGroup = groups.FirstOrDefault(x => x.AverageHandsCount > 0);
@@ -65,9 +74,15 @@
                 yield return new WeightedPreflopCell { Cell = cell.Cell, Weight = 1 };
 
             //all other groups has other weights
+            var topAverage = topGroup.AverageHandsCount;
             foreach (var group in groups.NotEqual(topGroup))
-            foreach (var cell in group.Cells.NotNull())
-                yield return new WeightedPreflopCell { Cell = cell.Cell, Weight = group.AverageHandsCount / topGroup.AverageHandsCount };
+            {
+                //weight is common for all cells of the group
+                var weight = group.AverageHandsCount / topAverage;
+
+                foreach (var cell in group.Cells.NotNull())
+                    yield return new WeightedPreflopCell { Cell = cell.Cell, Weight = weight };
+            }
         }
     }
 }
